Loading a saved number node fails outright when its saved data is incomplete. If the entry has no pin where the node's mode expects one, or the saved numbers hold nothing for its output, the constructor throws, and one damaged node can stop the load around it.

Such a node should still load. A missing pin should come back as a fresh, unconnected one, and a missing number should come back as 0, just as on a newly placed node. Whatever was saved, including pin ids and connections, must be kept, and complete entries must load exactly as today.

The loading constructor sets VariableMode to literal and then builds every argument for MakeIO in one call. Each argument after the node's identity asks only whether the mode wants a pin. If IsGetter holds, it reads Outputs[0] for the id and the connection and uses that id to index nodeFile.IntList. If IsSetter holds, it reads Inputs[0]. Nothing asks whether the entry holds that pin, or whether the number list holds that id.

That is the cause of the weakness. The mode comes from the constructor, while the pins come from the saved entry, and the two need not agree. An entry with an empty Outputs makes Outputs[0] throw an index exception. An entry whose output is intact but whose number was never written, or was lost, makes the IntList lookup throw; it is keyed by a Guid, so it is probably a dictionary and the exception a KeyNotFoundException. Either way the constructor never finishes and no node exists. Whether the code that reads the file catches this per node still has to be checked, but a constant number is a poor reason to risk the rest of a tree.

The sensible fallback is already in the other constructor. A new node gets the value 0, a fresh Guid for each pin and INVALID_GUID for each connection. I want a loaded node to borrow exactly those values, piece by piece, for whatever its entry lacks. INVALID_GUID would be wrong as the id of a pin the mode does call for: several repaired nodes would then share one pin id, and numbers are looked up by that id. INVALID_GUID stays the id only for the pin the mode lacks, as it is now.

I considered wrapping the call in a try and falling back to all defaults. That is shorter, but it would discard a good output id and its connection merely because the number is absent, and it would hide unrelated faults. Checking each piece separately keeps what was saved. The nested conditional arguments cannot carry that without becoming unreadable, so I set five locals to their absent values first and fill them under IsSetter and IsGetter. I use Any from System.Linq for the emptiness test because it works on any sequence, and it needs one new using directive. The number 0 gets a name, DEFAULT_VALUE, so the new node and the repaired one cannot drift apart.

Take a getter entry whose output has id A and connection B, with 7 stored under A. Today MakeIO receives 7, A and B, with INVALID_GUID for both input arguments. With the new lines it receives the same five values. Now remove the record for A: today the lookup throws, while the new lines pass 0, A and B, so the wire survives and only the number is reset. With Outputs empty, today Outputs[0] throws; afterwards MakeIO gets 0, a fresh Guid and INVALID_GUID.

The input side follows the same rule without a number. In setter mode an empty Inputs gives a fresh id and no connection, and a saved input keeps both its identity and its ConnectionGuid. GroupGuid is still taken from the entry after the pins are made, so a repaired node stays in its group. A null collection is a different fault from an incomplete one, and I leave it to fail as it does now.

One cost is that a lost number becomes 0 without any notice. I accept that here, because a visible node showing 0 is easier to correct than a tree that will not open. Existing tests set IntValue on the output of a literal node after creating it, and that keeps working, since a new node still starts from the same value and pin arguments.

Tests should pin down three loads: a complete entry that keeps its number, output id and connection; an entry with an output but no number, which gives 0 and keeps id and connection; and an entry without outputs, which gives one unconnected output whose id is not INVALID_GUID. Loading two entries of that last sort should also give two different output ids.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Core;
@@ -23,6 +24,9 @@
 
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
+        // The number a node holds when nothing else has been set or saved for it.
+        private const int DEFAULT_VALUE = 0;
+
         IntOutput m_IntOutput;
         InputBase m_IntInput;
 
@@ -31,21 +35,54 @@
         {
             VariableMode = VarMode.literal;
             // A new node starts with the value 0 and fresh, unconnected pin ids.
-            MakeIO(nodeInstanceGuid, 0, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, DEFAULT_VALUE, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public IntNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = VarMode.literal;
-            // The value is read from nodeFile.IntList under the saved output's identity, so the
-            // entry needs Outputs[0] when IsGetter and Inputs[0] when IsSetter. A pin the mode
-            // lacks gets INVALID_GUID for both its id and its connection.
-            MakeIO(nodeFileEntry.Identity, IsGetter? nodeFile.IntList[nodeFileEntry.Outputs[0].Identity] : 0, 
-                IsSetter? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID, 
-                IsSetter? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID, 
-                IsGetter? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID, 
-                IsGetter? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID);
+            // A pin the mode lacks gets INVALID_GUID for both its id and its connection. A pin the
+            // mode calls for but the entry lacks gets a fresh id and no connection, as on a new node.
+            int intValue = DEFAULT_VALUE;
+            Guid intInputId = NodeTree.INVALID_GUID;
+            Guid intInputRef = NodeTree.INVALID_GUID;
+            Guid intOutputId = NodeTree.INVALID_GUID;
+            Guid intOutputRef = NodeTree.INVALID_GUID;
+
+            if (IsSetter)
+            {
+                if (nodeFileEntry.Inputs.Any())
+                {
+                    intInputId = nodeFileEntry.Inputs[0].Identity;
+                    intInputRef = nodeFileEntry.Inputs[0].ConnectionGuid;
+                }
+                else
+                {
+                    intInputId = Guid.NewGuid();
+                }
+            }
+
+            if (IsGetter)
+            {
+                if (nodeFileEntry.Outputs.Any())
+                {
+                    intOutputId = nodeFileEntry.Outputs[0].Identity;
+                    intOutputRef = nodeFileEntry.Outputs[0].ConnectionGuid;
+
+                    // The value is stored in nodeFile.IntList under the saved output's identity.
+                    if (nodeFile.IntList.ContainsKey(intOutputId))
+                    {
+                        intValue = nodeFile.IntList[intOutputId];
+                    }
+                }
+                else
+                {
+                    intOutputId = Guid.NewGuid();
+                }
+            }
+
+            MakeIO(nodeFileEntry.Identity, intValue, intInputId, intInputRef, intOutputId, intOutputRef);
 
             GroupGuid = nodeFileEntry.GroupGuid;
         }
